When a file name, folder name or full path is made valid, every forbidden character always turns into an underscore, and callers have no say in it. Names that already use underscores as separators then become hard to read and easy to confuse. Let callers choose the single character used as the substitute for all three, with the underscore staying the default so existing calls give the same results. A substitute that would itself spoil the name (a forbidden character, a dot or whitespace) must be refused with an ArgumentException, and callers should be able to check a candidate beforehand.

The substitution happens in one place, RemoveInvalidCharacters, which walks the name and appends a literal '_' whenever Array.BinarySearch finds the character in the sorted forbidden set. CreateValidFolderName and CreateValidFileName both pass only the name to it, and BuildPath passes only the file name and the remaining length to CreateValidFileName. Nothing along that chain carries a preference, so the underscore is fixed for everyone.

That matters because the underscore is also a very common ordinary character in names. A folder name "a/b_c" becomes "a_b_c", and so does "a_b/c", so two different inputs end up with one result, and a reader cannot tell which separator was in the source. A caller that knows its names are full of underscores would prefer a hyphen, and today it has to replace the characters itself before calling, which means repeating the knowledge of what is forbidden.

I want an optional trailing parameter, replacement, on the three public methods, defaulting to '_'. Putting it last keeps every positional call meaning what it means now, and the default keeps the output identical. The alternative is a separate set of overloads, but these methods already express their options through defaults such as maxLength = 250 and extension = null, so another default fits better than three more signatures. The one cost is that separately compiled callers have to be rebuilt, because the method signatures change; for code built together with this class that is probably no concern.

The type should be char rather than string. The comment in the loop relies on one-for-one substitution: the length stays unchanged, so truncation can be worked out on the stripped text. A string replacement could lengthen or shorten the name, and an empty one could erase a name made only of forbidden characters. With BuildPath that last case would be nasty, since combining a folder with an empty name just gives the folder back. A single char keeps the existing reasoning true, and I only need to reword the comment so that it no longer says '_'.

A free choice of character needs limits. The obvious one is that the replacement must not be forbidden itself, or the method would return exactly what it promises to prevent. The other two are less obvious. A dot changes the structure of the name: "a/b" would become "a.b" and gain an extension of ".b", which CreateValidFileName then reads with Path.GetExtension, and a folder named "//" would become "..", which means the parent directory. Whitespace is risky because CreateValidFolderName trims its result, so "//" with a space as replacement would end as an empty string.

I considered allowing a space, since someone may like "a b" better than "a_b". Accepting it would make the outcome depend on where the forbidden character sits: in the middle it survives, at either end it vanishes. Refusing whitespace outright is easier to explain and document, and a hyphen, tilde or plus sign covers the practical need.

The rule belongs in a small public check, IsValidReplacementCharacter, next to the other IsValid methods. A caller that reads the character from a setting or a form can then test it early instead of catching an exception. It uses the same sorted array and the same binary search as the substitution, so the check and the replacement cannot disagree about what is forbidden on the current platform. I keep it returning a bool, like its neighbours, and leave the throwing to the code that needs the value.

The throw goes at the very start of RemoveInvalidCharacters, ahead of its early return for null or blank names. If it came after, a misconfigured replacement would go unnoticed for blank names and only fail on the first real one. With it first, a bad argument fails every time, whatever the name. All three public methods go through this helper, so one throw covers them, and an ArgumentException naming replacement points at the right parameter since they all use that name. BuildPath still checks folderPath and fileName for null before it gets that far, so those errors keep their precedence.

Take CreateValidFolderName with "a/b_c". The present code appends '_' for the slash and gives "a_b_c". Under the new code the same call still gives "a_b_c", while passing '-' gives "a-b_c". The slash is a good example because it is forbidden on every platform, whereas characters such as the colon are forbidden on Windows only.

For BuildPath with folder "out" and file name "a/b.txt", the length left for the name is 250 minus 3, so 247, and the name becomes "a_b.txt" today. With '-' as the replacement it becomes "a-b.txt", combined with "out" as before. The call inside BuildPath should pass the replacement by name, because the extension parameter sits between maxLength and replacement and BuildPath has no extension to supply. In CreateValidFileName the extension is appended before stripping, so a forbidden character inside a supplied extension gets the chosen substitute as well.

Tests should first pin the default: the same inputs without the new argument yield underscores from all three methods. Next, '-' should reach the result through each of them, BuildPath included, since forgetting to forward the value there would compile without complaint. Then '/', '.', ' ' and a tab should each raise an ArgumentException with replacement as the parameter name, also when the name is blank. The check itself should return true for '_' and '-' and false for those four.

The documentation needs to follow: each public method describes the new parameter and the exception, and the helper's summary stops promising '_' specifically. The set of forbidden characters, the length handling and the extension rule need no change, because the substituted text has the same length as before and a permitted replacement can introduce neither a dot nor a blank.

@@ -37,9 +37,16 @@
         /// <param name="folderPath">The folder path where the file will be created</param>
         /// <param name="fileName">The desired file name</param>
         /// <param name="maxLength">Maximum total path length (default 250)</param>
+        /// <param name="replacement">Character that takes the place of each invalid character in the
+        /// file name (default '_'), see <see cref="IsValidReplacementCharacter"/></param>
         /// <returns>A valid full file path</returns>
         /// <exception cref="ArgumentNullException">Thrown when folderPath or fileName is null</exception>
-        public static string BuildPath(string folderPath, string fileName, int maxLength = 250)
+        /// <exception cref="ArgumentException">Thrown when replacement is not usable in a name</exception>
+        public static string BuildPath(
+            string folderPath,
+            string fileName,
+            int maxLength = 250,
+            char replacement = '_')
         {
             //check parameters
             if (folderPath == null)
@@ -55,7 +62,7 @@
             int filenameMaxLength = maxLength - folderPath.Length;
 
             // Get valid filename
-            string validFilename = CreateValidFileName(fileName, filenameMaxLength);
+            string validFilename = CreateValidFileName(fileName, filenameMaxLength, replacement: replacement);
 
             // Combine to create full path
             return System.IO.Path.Combine(folderPath, validFilename);
@@ -66,11 +73,14 @@
         /// </summary>
         /// <param name="name">The desired folder name</param>
         /// <param name="maxLength">Maximum length for the folder name (default 250)</param>
+        /// <param name="replacement">Character that takes the place of each invalid character
+        /// (default '_'), see <see cref="IsValidReplacementCharacter"/></param>
         /// <returns>A valid folder name</returns>
-        public static string CreateValidFolderName(string name, int maxLength = 250)
+        /// <exception cref="ArgumentException">Thrown when replacement is not usable in a name</exception>
+        public static string CreateValidFolderName(string name, int maxLength = 250, char replacement = '_')
         {
             //strip invalid characters
-            string stripped = RemoveInvalidCharacters(name);
+            string stripped = RemoveInvalidCharacters(name, replacement);
 
             // Truncate if longer than limit, then remove surrounding whitespace
             return TruncateFileName(stripped, maxLength).Trim();
@@ -82,9 +92,16 @@
         /// <param name="name">The desired file name</param>
         /// <param name="maxLength">Maximum length for the filename (default 250)</param>
         /// <param name="extension">Optional file extension to append</param>
+        /// <param name="replacement">Character that takes the place of each invalid character
+        /// (default '_'), see <see cref="IsValidReplacementCharacter"/></param>
         /// <returns>A valid file name</returns>
         /// <exception cref="ArgumentNullException">Thrown when extension is too long for the passed maxLength</exception>
-        public static string CreateValidFileName(string name, int maxLength = 250, string? extension = null)
+        /// <exception cref="ArgumentException">Thrown when replacement is not usable in a name</exception>
+        public static string CreateValidFileName(
+            string name,
+            int maxLength = 250,
+            string? extension = null,
+            char replacement = '_')
         {
             //the extension plus one character must be less than maxLength in size.
             if (extension != null)
@@ -95,7 +112,7 @@
             }
 
             //strip invalid characters
-            string stripped = RemoveInvalidCharacters(name);
+            string stripped = RemoveInvalidCharacters(name, replacement);
 
             //check for extension and save
             extension = Path.GetExtension(stripped);
@@ -180,6 +197,30 @@
             // After the leading '.' is confirmed, the remaining rule is the same character set as
             // file names.
             return IsValidFileName(extension);
+        }
+
+        /// <summary>
+        /// Validates whether a character can stand in for invalid characters in file and folder names.
+        /// </summary>
+        /// <param name="replacement">The replacement character to validate</param>
+        /// <returns>True if the character is allowed in names and is neither '.' nor whitespace,
+        /// false otherwise</returns>
+        public static bool IsValidReplacementCharacter(char replacement)
+        {
+            // A '.' could create an extension that the name never had, or turn "//" into "..".
+            if (replacement == '.')
+            {
+                return false;
+            }
+
+            // Whitespace at either end of a name is trimmed away, which could leave nothing.
+            if (char.IsWhiteSpace(replacement))
+            {
+                return false;
+            }
+
+            // The replacement must not be one of the characters it is meant to replace.
+            return Array.BinarySearch(invalidFileNameCharsSorted, replacement) < 0;
         }
 
         /// <summary>
@@ -270,12 +311,22 @@
         }
 
         /// <summary>
-        /// Replaces invalid file name characters in the given string with '_'.
+        /// Replaces invalid file name characters in the given string with the replacement character.
         /// </summary>
         /// <param name="fileName">The file name to strip invalid characters from</param>
+        /// <param name="replacement">The character to put in place of each invalid character</param>
         /// <returns>A file name with invalid characters replaced</returns>
-        private static string RemoveInvalidCharacters(string fileName)
-        {
+        /// <exception cref="ArgumentException">Thrown when replacement is not usable in a name</exception>
+        private static string RemoveInvalidCharacters(string fileName, char replacement)
+        {
+            // Checked before anything else, so a bad replacement fails for blank names too.
+            if (!IsValidReplacementCharacter(replacement))
+            {
+                throw new ArgumentException(
+                    "replacement must be allowed in file names and cannot be '.' or whitespace!",
+                    "replacement");
+            }
+
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 // Null and whitespace-only input both become empty, so the Create methods return
@@ -286,11 +337,11 @@
             StringBuilder sb = new StringBuilder(fileName.Length);
             foreach (char c in fileName)
             {
-                // Each forbidden character becomes '_' one for one, so the length is unchanged and
+                // Each forbidden character is replaced one for one, so the length is unchanged and
                 // truncation can be worked out on the stripped text.
                 if (Array.BinarySearch(invalidFileNameCharsSorted, c) >= 0)
                 {
-                    sb.Append('_');
+                    sb.Append(replacement);
                 }
                 else
                 {
